An expression item can be known by only one spelling. Where a unit or function is written in several ways, such as "s" and "sec", the rule author has to register near-identical items or squeeze a regex alternation into the name, which then stops being a usable name.

Let a pattern item be created with further spellings next to its name. Any of them should be recognised in the placeholder position, a longer spelling must not be cut short by a shorter one, and the extra spellings should be readable from the item. Items created the present way must behave as before.

Today the constructor takes one name and one pattern. If the name is not empty, it is formatted into the pattern's {0} placeholder; otherwise the pattern is used untouched. The result goes straight into a Regex with IgnoreCase and Compiled. So case variants of a token come for free, but a really different spelling of the same token has no place to go. The item simply has no notion of it.

There is a way around this: because the name is inserted as raw regex text, a caller can pass "s|sec" as the name. I don't want to recommend that. Name then holds a fragment of regex and no longer a name, which is awkward for anything that shows it or looks items up by it. It also makes correctness depend on the order in which the author typed the alternatives, and on whether the pattern happens to wrap its placeholder in a group.

A concrete case shows the trap. Take the pattern \G({0}) and the name "s|sec", and match "10 sec" from index 3. The expression becomes \G(s|sec), and .NET takes the first alternative that succeeds, so the match is "s" with length 1 and "ec" is left behind. With the name "s" and the alias "sec", the new code builds \G((?:sec|s)), and the same input gives "sec" with length 3. For "10 s" from index 3 the first alternative fails, the second succeeds, and the match is "s".

The other route would be to register one item per spelling. That needs no change here, but the type, predecessors, precedence, associativity, operation type and arity all have to be repeated for each spelling and kept equal by hand. Whoever receives a match would also see different items for what is meant to be one thing. Keeping the spellings inside the item leaves a single identity, with Name as the representative spelling.

I therefore add a constructor that takes the aliases directly after the name, and expose them as a read-only Aliases list. The existing constructor keeps its exact signature and chains to the new one with an empty sequence. I prefer that to a trailing optional or params argument on the present constructor, since that would change the signature already compiled callers bind to. The two also differ in argument count, so no existing call can become ambiguous, not even one that passes null for the name.

For items made the old way the regex text has to come out identical. With no aliases there is at most one spelling. If the name is null or empty there are none, and the pattern is returned without going through string.Format, which matters because a pattern with a quantifier such as \d{2} would be misread as a format string. If there is a name, it is the only spelling and goes in bare through the same string.Format call with the same format provider. The non-capturing wrapper appears only from two distinct spellings upwards.

The wrapper has to be non-capturing. A plain pair of parentheses would shift the numbers of any capturing groups that come after the placeholder, or add one to a pattern that has none, and the matching code probably picks its captured text by group number. It also has to be there at all: in a pattern like \G{0}\b, a bare alternation would apply \G only to the first spelling and \b only to the last.

The order is longest first, by the length of the text that is inserted. For plain words that is exactly what is needed, because a spelling can only be the prefix of a longer one. It also works for escaped operators, where \*\* is longer than \*. It is only a heuristic for spellings that are themselves elaborate regex fragments, since the length of such text says little about how much it consumes. I accept that, because those authors can still state the order inside one fragment.

I do not escape the aliases. The name is inserted as regex text today, so an operator item probably already passes something like \+ as its name, and escaping names would change what those items match. Escaping aliases but not the name would be worse still, with two rules for the same placeholder. So aliases follow the rule the name follows, and the parameter documentation says so.

Empty aliases need care. An empty alternative would let the placeholder match nothing, so a pattern could succeed without any token being present. I filter null and empty entries when the list is stored, so Aliases never reports them either. Duplicates are harmless in an alternation, but I collapse them while building, by exact comparison. A case-insensitive comparison would be wrong here, since \s and \S are different fragments. A null alias sequence fails in the LINQ call with an ArgumentNullException, which is reasonable for a parameter that only new callers supply.

ExpressionItemUnitPattern derives from this class, and its Match override delegates to the base method with the same three arguments. Nothing in that contract moves, and its constructor probably chains to the present one, which stays. If unit items are to offer aliases as well, that class will need a constructor that passes them on. It is also worth checking then whether its own logic compares text with Name, because a match may now carry a different spelling.

Tests should pin down the "s" and "sec" pair in both orders of name and alias, with the full capture covering three characters for "10 sec". "10 SEC" should match too, since IgnoreCase stays. I would add a pattern with a second capturing group after the placeholder to show that group numbers hold, an alias list of only empty strings that behaves like no aliases, and an item with an empty name whose pattern contains a quantifier, built through the old constructor.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Lorvenia.SettingConverter.Consts;
 using Lorvenia.SettingConverter.Interface.Rules.Operands;
@@ -5,7 +7,8 @@
 namespace Lorvenia.SettingConverter.Rules.Parser
 {
 	/// <summary>
-	/// Defines the ExpressionItemPattern class.
+	/// Defines the ExpressionItemPattern class. An item is recognised by its name and, if it has
+	/// any, by each of its aliases.
 	/// </summary>
 	public class ExpressionItemPattern: ExpressionItem
 	{
@@ -18,12 +21,17 @@
 		#region Public accessors
 
 		/// <summary>
-		/// Gets Name.
+		/// Gets Name. If the item has aliases, this is the spelling that represents all of them.
 		/// </summary>
 		public string Name { get; }
 
 		/// <summary>
-		/// Gets Pattern.
+		/// Gets the further spellings of the item next to its name. Empty if there are none.
+		/// </summary>
+		public IReadOnlyList<string> Aliases { get; }
+
+		/// <summary>
+		/// Gets Pattern. A {0} placeholder in it stands for the name or any of the aliases.
 		/// </summary>
 		public string Pattern { get; }
 
@@ -40,6 +48,24 @@
 		public ExpressionItemPattern(string name, string pattern, ExpressionItemType type, 
 			ExpressionItemType predecessors, ExpressionItemPrecedence precedence, 
 			ExpressionItemAssociativity associativity, OperandType operationType, int operationArity) : 
+			this(name, Enumerable.Empty<string>(), pattern, type, predecessors, precedence, 
+				associativity, operationType, operationArity)
+		{
+		} // ExpressionItemPattern
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ExpressionItemPattern"/> class that is
+		/// recognised by several spellings.
+		/// </summary>
+		/// <param name="name">The spelling that represents the item.</param>
+		/// <param name="aliases">
+		/// The further spellings. Like the name they are inserted into the pattern as regular
+		/// expression text, so special characters have to be escaped by the caller.
+		/// </param>
+		public ExpressionItemPattern(string name, IEnumerable<string> aliases, string pattern, 
+			ExpressionItemType type, ExpressionItemType predecessors, 
+			ExpressionItemPrecedence precedence, ExpressionItemAssociativity associativity, 
+			OperandType operationType, int operationArity) : 
 			base(type, predecessors, precedence, associativity, operationType, operationArity)
 		{
 			#region Code
@@ -49,13 +75,13 @@
 			// -------------------------------------------------------------------------------------------
 
 			Name = name;
-			// The pattern may contain a {0} placeholder that Name fills in.
+			// An empty alias would let the placeholder match nothing at all, so it is dropped.
+			Aliases = aliases.Where(alias => !string.IsNullOrEmpty(alias)).ToArray();
+			// The pattern may contain a {0} placeholder that Name and Aliases fill in.
 			Pattern = pattern;
 
 			// we build the regular expression for the item.
-			string regexString = !string.IsNullOrEmpty(Name)
-				? string.Format(Globals.InternalFormatProvider, Pattern, Name)
-				: Pattern;
+			string regexString = BuildRegexString();
 			// Matching ignores case, so unit tokens that differ only in case also match. Compiled
 			// pays a build cost once per item in return for faster matching later.
 			regex = new Regex(regexString,RegexOptions.IgnoreCase|RegexOptions.Compiled);
@@ -107,5 +133,36 @@
 		} // Match
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Builds the regular expression text from the pattern, the name and the aliases.
+		/// </summary>
+		private string BuildRegexString()
+		{
+			// The first alternative that succeeds wins, so longer spellings have to come before
+			// the shorter ones they may start with.
+			string[] spellings = new[] { Name }.Concat(Aliases)
+				.Where(spelling => !string.IsNullOrEmpty(spelling))
+				.Distinct()
+				.OrderByDescending(spelling => spelling.Length)
+				.ToArray();
+
+			if (spellings.Length == 0)
+			{
+				// Without any spelling the pattern is no format string and is used as it is.
+				return Pattern;
+			}
+
+			// The group must not capture, as that would renumber the groups of the pattern.
+			string placeholder = spellings.Length == 1
+				? spellings[0]
+				: "(?:" + string.Join("|", spellings) + ")";
+
+			return string.Format(Globals.InternalFormatProvider, Pattern, placeholder);
+		} // BuildRegexString
+
+		#endregion
 	} // ExpressionItemPattern
 } // Lorvenia.SettingConverter.Rules.Parser
